The NAudio player cannot control how loud it plays. Every file plays at full level, and the only way to silence it is to stop playback. A caller that wants quieter cues, or a quick mute that keeps its place, has no option today. The player should accept a level from 0 to 1. A change in level should reach a sound that is already playing and every later one. A mute should silence output without losing the chosen level. Out-of-range levels should be clamped to the limits, and a non-number should be rejected.

Today the player builds an `AudioFileReader` and a `WaveOutEvent` for each `PlayAsync` call and wraps them in a `Playback`. It calls `output.Init(reader)` and later `playback.Output.Play()`. Nothing between those two steps touches a level. The reader therefore runs at its default level of 1, and every sound the app plays is as loud as the file itself. The class has no member a caller could use to change that. The public surface is `PlayAsync`, `Stop` and `Dispose`, and that is all the interface gives the rest of the program.

The gap belongs to this class and not to its callers. Only this class owns the reader and output objects, and it never exposes them. A caller that wants softer sounds could only re-encode its files. A caller that wants silence could only call `Stop`, and that ends the playback and completes the awaiting `PlayAsync`, setting its completion source to false. A mute is a different thing. The sound keeps running, so the task still completes when the file ends naturally, but nothing can be heard.

The first design choice is where the level is applied. NAudio gives two handles. `WaveOutEvent.Volume` drives the waveOut device, and depending on the Windows version it can change the level of the whole process or device. That could interfere with other audio the app produces. `AudioFileReader.Volume` scales the samples before they reach the output, so it affects only this playback. The reader is already stored on `Playback` as `Reader`, which makes it the natural target. I use the reader, and I note on the `Reader` property that this is where the level is set.

The second choice is how the setting lives across playbacks. Each `PlayAsync` creates fresh objects, so a level pushed into one reader would be lost on the next call. The player itself therefore has to hold the level in a field. It also has to push that level into every new reader before `Play`, and into the active one when the setting changes. The file already has one rule for shared state: `_current` is read and written only under `_sync`. I follow the same rule for the new `_volume` and `_muted` fields, so the active playback and the settings are always seen together.

That leads to one private helper that runs while the caller holds `_sync`. It computes the effective level, 0 when muted and `_volume` otherwise, and writes it to `_current.Reader.Volume` if there is a current playback. Both property setters call it inside their lock. `PlayAsync` calls it right after `_current = playback;`, inside the same locked block that already checks `_disposed`.

Putting that call inside the lock closes a race that an unlocked read would leave open. Suppose `PlayAsync` read the level before taking the lock and applied it later. A `Volume` set that ran in between would update `_current`, which still pointed at the old playback or was null. The new playback would then start at the stale level and stay there. With the apply done in the same locked step that publishes `_current`, either the setter runs first and the new playback reads the new value, or the setter runs later and finds the new playback as `_current`. In both cases the new level wins. The apply also happens before `playback.Output.Play()`, so the first samples already use it.

I also checked the disposal paths. `Stop` takes `_current` and clears it under the lock, then stops the output outside the lock. The `finally` in `PlayAsync` clears `_current` under the lock only if it still matches, and then disposes the playback outside the lock. A playback can be disposed only after it stops being `_current`, so the helper never writes to a reader that is being torn down. If `Dispose` has already run, `PlayAsync` returns before it sets `_current` or applies anything. A setter called after `Dispose` only stores the value, because `_current` is null after `Stop`.

For input validation, I clamp to the range 0 to 1 with `Math.Clamp`. Values above 1 would make the sample provider amplify and clip. A cue player should never be louder than its file, and the task asks for the range 0 to 1. A negative value has no meaning as a level, so it becomes 0. `Math.Clamp` passes NaN through unchanged, and a NaN level would write NaN into every sample. I reject it with an `ArgumentOutOfRangeException` before taking the lock, so a bad call leaves the stored state unchanged.

Mute is kept as a separate boolean and not as "set the level to 0". A caller that toggles mute should get back exactly the level it had before, without storing that level itself. Keeping the two apart means `IsMuted = false` restores `_volume` as it stands. If the caller changed the level while muted, the new level takes effect on unmute. The getter of `Volume` still reports the stored level while muted, not 0, because that matches what the caller set.

Some example values. Today, a caller that wants half loudness has no call to make, and a file plays at reader level 1. With the change, setting `Volume = 0.5f` while a sound is playing writes 0.5 to that reader at once. The next `PlayAsync` starts its reader at 0.5 before `Play`. Setting `Volume = 1.5f` stores 1 and setting it to -0.2 stores 0. With `Volume` at 0.4 and `IsMuted = true`, the active reader gets 0 and `Volume` still returns 0.4. Setting `IsMuted = false` then writes 0.4 back. Setting `float.NaN` throws, and `_volume` keeps its previous value.

Nothing else about playback changes. The completion source still gets true at a natural end and false on `Stop` or cancellation. The completion source and its asynchronous continuations are untouched. The registration on the cancellation token is not involved either. The defaults of level 1 and not muted reproduce today's behaviour exactly. The program registers the player as a singleton behind `IAudioPlayer`, and that registration keeps working unchanged. Because the interface does not declare the new members, code that wants them has to reach the concrete type. The cross-platform sibling probably keeps its own level handling separately, and if the interface should expose this later, that has to be checked there.

The comments also need updates. The file header describes the lock discipline, so it gains a sentence saying the level and mute live under `_sync` and are applied to the active reader and to each new one before `Play`. The Turkish class summary lists the contract, so it gains a clause on level and mute being applied at once. The locked block in `PlayAsync` gets a short comment on why the apply sits there.

Tests should pin down several things. Clamping above 1 and below 0 must hold. NaN must throw and leave the stored value unchanged. A mute-then-unmute round trip must restore the level. Most importantly, the level must reach the reader of a playback started after the setter ran. Through this class alone a test can only observe the stored level, since the readers are private. A test of the race would need either a real short file and a device, or a check that the level read inside the locked block is the one last written.

I also considered applying the level inside `Playback`'s constructor. That would run outside the lock, before the `_disposed` check, and it would reopen the race described above. Keeping the apply next to `_current = playback;` is the smaller and safer placement.

@@ -3,6 +3,9 @@
  * file reader, the output device and a completion source. Under _sync, _current points at the
  * active Playback, so Stop or a newer call can complete it early. The call that created a Playback
  * disposes it in its finally block, whoever ended playback.
+ * The level (Volume) and the mute flag (IsMuted) are also kept under _sync. They are applied to
+ * the active Playback's reader when they change, and to each new Playback before Play, so a
+ * setting made at any moment reaches whichever sound is playing.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -13,6 +16,7 @@
 /// <summary>
 /// Windows ses oynatıcısı (NAudio). VlcAudioPlayer ile aynı sözleşme: dosya yoksa uyarı loglanıp
 /// dönülür; yeni çalma eskisini durdurur; görev çalma bitince, Stop'ta ya da iptalde tamamlanır.
+/// Ses seviyesi ve sessize alma çalan sese hemen, sonraki çalmalara başlarken uygulanır.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class NAudioPlayer : IAudioPlayer
@@ -23,11 +27,82 @@
     /// The active playback, or null; read and written only under _sync.
     /// </summary>
     private Playback? _current;
+    /// <summary>
+    /// The stored level from 0 to 1; read and written only under _sync.
+    /// </summary>
+    private float _volume = 1f;
+    /// <summary>
+    /// Silences output without losing _volume; read and written only under _sync.
+    /// </summary>
+    private bool _muted;
     private bool _disposed;
 
     public NAudioPlayer(ILogger<NAudioPlayer> logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Çalma seviyesi, 0 (sessiz) ile 1 (dosyanın kendi seviyesi) arası. Aralık dışı değerler sınıra
+    /// çekilir, NaN reddedilir. Çalan sese hemen, sonraki çalmalara da başlarken uygulanır.
+    /// </summary>
+    public float Volume
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _volume;
+            }
+        }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be a number.");
+            }
+
+            lock (_sync)
+            {
+                _volume = Math.Clamp(value, 0f, 1f);
+                ApplyVolumeLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sessize alır; Volume korunur ve sessizlik kalkınca geri gelir. Çalma sürer ve doğal
+    /// sonunda tamamlanır.
+    /// </summary>
+    public bool IsMuted
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _muted;
+            }
+        }
+        set
+        {
+            lock (_sync)
+            {
+                _muted = value;
+                ApplyVolumeLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the effective level to the active playback's reader. The caller holds _sync, so a
+    /// playback cannot be disposed here: it is cleared from _current before it is disposed.
+    /// </summary>
+    private void ApplyVolumeLocked()
+    {
+        if (_current is not null)
+        {
+            _current.Reader.Volume = _muted ? 0f : _volume;
+        }
     }
 
     public async Task PlayAsync(string filePath, CancellationToken ct = default)
@@ -90,6 +165,10 @@
                 }
 
                 _current = playback;
+                // This is applied in the same locked step that publishes _current, so a Volume or
+                // IsMuted change cannot fall between the two; it runs before Play so the first
+                // samples already use it.
+                ApplyVolumeLocked();
             }
 
             // Play returns at once; WaveOutEvent plays on its own thread.
@@ -172,6 +251,10 @@
             Output = output;
         }
 
+        /// <summary>
+        /// The level is set here and not on Output: the reader scales only this file's samples,
+        /// while the device volume could affect other sounds.
+        /// </summary>
         public AudioFileReader Reader { get; }
         public WaveOutEvent Output { get; }
 
